If the info panel's Show runs a second time before Hide, the player can lose the final score and the continue or video button. Hide then leaves them off screen. Showing an already open panel should keep what the first opening recorded, so closing it restores the screen correctly.

Show does two jobs in one pass. It hides the HUD, and it records what was visible: scoreTextState reflects finalScoreText.activeSelf, and currentButton holds the first visible action button, which Show then turns off. Hide relies on those two fields to restore the final score and the action button. The trouble comes when Show runs again while the panel is still open, for example when GameControllerScript triggers it twice before the player closes it. The first Show has already switched finalScoreText and the action button off. So the second pass sees finalScoreText inactive and sets scoreTextState to false. If no other candidate button is still visible, it falls through to the else branch, which sets currentButton to null. The record from the first opening is overwritten.

Take a game-over screen where finalScoreText and continueButton are both visible. The first Show stores true and continueButton. A second Show today stores false and null, and when Hide runs, the score and the continue button stay hidden until something else turns them on. With the fix, the second Show keeps true and continueButton, and Hide restores both.

I could test gameObject.activeSelf at the top of Show to detect "already open". But the panel may sit active in the scene before its first Show, and in that case the HUD would never get hidden. A private isShown flag is more reliable: Show sets it before it does its recording, and Hide clears it. On a repeat call, Show still resets the delete prompt, keeps the panel active and selects deleteButton, just as a normal opening does. It then returns before the recording code. Apart from any action button the first call left visible, everything that code would hide was already hidden by the first call.

I leave Hide without a guard, so calling Hide without a Show still restores the HUD and deactivates the panel as it does now. A second Hide, from the back button and Escape both firing, also behaves as before. A test should call Show twice with finalScoreText and one action button visible, then Hide, and check that both come back. A single Show and Hide pair should behave exactly as it does today.

@@ -73,6 +73,12 @@
     /// </summary>
     private bool scoreTextState;
 
+    /// <summary>
+    /// True between Show and the following Hide, so a repeated Show keeps the state recorded by the
+    /// first one instead of overwriting it.
+    /// </summary>
+    private bool isShown;
+
     void Awake()
     {
         // Raises the frame-rate target to 600 per second.
@@ -203,6 +209,8 @@
         playButton.Select();
 
         gameController.times = 0;
+
+        isShown = false;
     }
 
     /// <summary>
@@ -214,6 +222,16 @@
         // A confirmation prompt left open on an earlier visit starts closed.
         deleteText.gameObject.SetActive(false);
         gameObject.SetActive(true);
+
+        // A second Show while the panel is open would find the HUD already hidden and record
+        // scoreTextState as false and currentButton as null, so Hide could not bring them back.
+        if (isShown)
+        {
+            deleteButton.Select();
+            return;
+        }
+
+        isShown = true;
 
         playButton.gameObject.SetActive(false);
         multiplierImage.gameObject.SetActive(false);
